Searching KEDGE-sourced objects only finds a name when the typed text occurs in it as one unbroken run, so "pump red" misses "Red pump". Results are then sorted purely by name before the cap, so an exact match can be cut in favour of a weaker one that sorts earlier.

A query of several words should find names containing all of them in any order. Results should come best match first: exact, then starting with the query, then containing it, then scattered words, by name within each. The empty-state hint should also be able to suggest fewer words when such a query finds nothing.

FilterKedgeThings keeps an object when its D contains the query, ignoring case, then orders by D and takes at most max items. The query goes into Contains exactly as it arrives, spaces included. A person who types two words is therefore asking for those two words, in that order, with exactly that spacing between them. Nothing in the search wording suggests such a strict rule, and somebody who remembers both words but not their order simply gets nothing.

The second weakness sits in the same chain. Ordering is by name alone and the cap comes after it, so the cap keeps whatever sorts first alphabetically. An object called exactly what was typed has no advantage over one that merely has the text somewhere inside. With the default cap of 200, a common word can push the exact hit out of the list entirely.

These two belong together. If I only loosen the match, more names qualify, and under a purely alphabetical order the looser ones could displace the names found today. Ranking before the cap is what makes the wider match safe: a name that contains the whole query always comes ahead of one that only has its words scattered about. The only matches the new rule admits are in the last tier.

I settle on four ranks: the name equals the query, starts with it, contains it, or contains every word of it separately. They are small private integer constants, lowest best, so the sort can use them directly. A finer score based on word positions or lengths is possible, but it would be harder to explain and to test. Within a rank the existing case-insensitive name order still applies, so the list stays predictable.

Take the names "Red pump", "Pump red 2" and "Sump", with the query "pump red". Today only "Pump red 2" comes back, because "Red pump" never has the words in that order. Under the new rule "Pump red 2" starts with the query and gets rank 1, "Red pump" fails the three whole-query tests but contains both words and gets rank 3, and "Sump" has neither word and stays out. The result is "Pump red 2", then "Red pump".

For the ranking alone, take "Main pump", "Pump house" and "Pump" with the query "pump". All three match today and come back as "Main pump", "Pump", "Pump house". With max set to 1, only "Main pump" survives. Under the new rule the order is "Pump", "Pump house", "Main pump", and a cap of 1 leaves "Pump", which is plainly what was asked for.

Splitting the query needs a rule of its own. QueryTerms breaks on any run of whitespace and drops empty pieces, so a double space or a tab between words makes no difference to the words. I do this beside NormaliseQuery and not inside it, because that method returns a single string which other searches probably consume as well, and collapsing its inner spaces could alter their results. It is public, since it is a pure rule worth testing directly.

The minimum length keeps its meaning. It is checked against the trimmed query as a whole, so "ab c" passes with four characters although neither word reaches three. I considered ignoring short words, but a number such as the 4 in "pump 4" is often the part that matters. Letting a short word match anywhere does admit some loose hits, and these land in the last rank. The comment on MinQueryLength should say that the limit is not per word.

The word test runs only when there is more than one word. A normal single word has already been tried as the whole query, so trying it again gains nothing. The condition also protects a query made only of spaces: it has no words, and asking whether all of none are contained is true for every name, which would return everything. With the condition in place such a query is still judged only as literal text.

Other odd inputs keep their present outcome. An object whose D is null is not a match, as now. An empty query is contained in every name, so every named object still qualifies, in name order. A null query still raises an argument exception as soon as a named object is tested, and still gives an empty list when there are no objects, because QueryTerms treats null as having no words and does not fail first.

Then there is the hint shown when nothing is found. It advises trying a different term, but since every extra word narrows the search, dropping one is the better advice for a query of several words. EmptyHint already takes an optional canScanBarcode, so an optional query after it fits the same pattern. Without a query, or with a single word, each of the three existing texts comes out unchanged. The screen that shows the hint probably has the query at hand, but it has to pass it before anyone sees the new wording.

Callers of FilterKedgeThings need no change: the parameters, the default cap and the return type all stay. What they notice is the extra matches and the new order, so any code that relies on a purely alphabetical list should be checked. DistinctById, which the activity search tool calls on its hits, is untouched, as it deals in activities and keeps the order it is given.

Tests should pin the two examples above, including the cap of 1, since that is where ranking before or after the cap shows. Beyond those, I want a case in which one of two words is missing and the object stays out, one with mixed case, one with a null name, and one with a query of spaces only. For the hint, one word and two words should each be checked with and without barcode scanning, plus the text shown before any search.

@@ -15,17 +15,24 @@
     {
         /// <summary>
         /// This must match the "3 characters" written in MinLengthMessage and EmptyHint, which are
-        /// not built from it.
+        /// not built from it. It applies to the whole query, so a single word in it may be shorter.
         /// </summary>
         public const int MinQueryLength = 3;
 
         /// <summary>
-        /// Default cap on the number of results taken from a filtered set.
+        /// Default cap on the number of results taken from a filtered set. A ranked set is sorted
+        /// before it is capped, so the weakest matches are dropped first.
         /// </summary>
         public const int MaxResults = 200;
 
         public const string MinLengthMessage = "Type at least 3 characters then tap Search.";
         public const string SearchingMessage = "Searching…";
+
+        // How well a name matches a query, best first. Results are sorted on these values.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankPhrase = 2;
+        private const int RankWords = 3;
 
         /// <summary>
         /// Normalises user input into a valid query, or null when it cannot search.
@@ -37,6 +44,13 @@
         }
 
         /// <summary>
+        /// The separate words of a query in typed order. Any run of whitespace separates two
+        /// words; a null or blank query has none.
+        /// </summary>
+        public static IReadOnlyList<string> QueryTerms(string query) =>
+            (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
         /// A zero total names the query; any other count leaves it out.
         /// </summary>
         public static string StatusFor(int total, string query) =>
@@ -45,11 +59,18 @@
         public static string EmptyHeadline(bool hasSearched) =>
             hasSearched ? "No matches here" : "Search this team's work";
 
-        public static string EmptyHint(bool hasSearched, bool canScanBarcode = false) => hasSearched
-            ? (canScanBarcode
-                ? "Try a different term, check another results group, or scan a barcode."
-                : "Try a different term or check another results group.")
-            : "Enter at least 3 characters and tap Search. Results group into activities and linked objects.";
+        /// <summary>
+        /// Advice under the headline. When the searched query is given and has several words, it
+        /// suggests fewer of them, since each extra word narrows the search.
+        /// </summary>
+        public static string EmptyHint(bool hasSearched, bool canScanBarcode = false, string query = null) {
+            if (!hasSearched)
+                return "Enter at least 3 characters and tap Search. Results group into activities and linked objects.";
+            string advice = QueryTerms(query).Count > 1 ? "Try fewer words" : "Try a different term";
+            return canScanBarcode
+                ? $"{advice}, check another results group, or scan a barcode."
+                : $"{advice} or check another results group.";
+        }
 
         /// <summary>Group label for xobjects: DAD-sourced → "Components", everything else → "Objects".</summary>
         public static string ObjectsGroupLabel(bool isDadSource) => isDadSource ? "Components" : "Objects";
@@ -90,13 +111,19 @@
         }
 
         /// <summary>
-        /// Name contains-match over KEDGE-sourced objects, ordered by name then capped.
+        /// Name match over KEDGE-sourced objects: the name contains the whole query, or all of
+        /// its words in any order. Best matches come first, equal ones by name, then capped.
         /// </summary>
-        public static List<Obj> FilterKedgeThings(IEnumerable<Obj> things, string query, int max = MaxResults) =>
-            things.Where(o => o.D?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
-                  .OrderBy(o => o.D, StringComparer.OrdinalIgnoreCase)
-                  .Take(max)
-                  .ToList();
+        public static List<Obj> FilterKedgeThings(IEnumerable<Obj> things, string query, int max = MaxResults) {
+            IReadOnlyList<string> terms = QueryTerms(query);
+            return things.Select(o => (Thing: o, Rank: MatchRank(o.D, query, terms)))
+                         .Where(m => m.Rank != null)
+                         .OrderBy(m => m.Rank)
+                         .ThenBy(m => m.Thing.D, StringComparer.OrdinalIgnoreCase)
+                         .Take(max)
+                         .Select(m => m.Thing)
+                         .ToList();
+        }
 
         /// <summary>
         /// When the name is null the title falls back to the id, for example "Activity 42".
@@ -122,5 +149,24 @@
                     list.Add(a);
             return list;
         }
+
+        /// <summary>
+        /// The rank of a name against a query and its words, lowest best; null when the name is
+        /// missing or does not match.
+        /// </summary>
+        private static int? MatchRank(string name, string query, IReadOnlyList<string> terms) {
+            if (name == null)
+                return null;
+            if (name.Equals(query, StringComparison.OrdinalIgnoreCase))
+                return RankExact;
+            if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                return RankPrefix;
+            if (name.Contains(query, StringComparison.OrdinalIgnoreCase))
+                return RankPhrase;
+            // Needs several words: All is true for no words, so a blank query would match every name.
+            bool hasAllWords = terms.Count > 1
+                && terms.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
+            return hasAllWords ? RankWords : (int?)null;
+        }
     }
 }
